Past the first level the picture pieces are meant to appear shuffled, but with three pieces only some arrangements can ever come up: the third picture always lands at one end of the row, never in the middle. A regular player can learn that and read part of the answer from the layout. Every arrangement of a level's pieces should be equally likely. The first level must keep its fixed order, and the pieces must look and be named as they are now. The piece set-up, written out three times today, should exist once.

The pieces are created in a loop inside Init. Each pass copies the template, activates the copy, puts it under zigenContent and, when index is not 0, asks Random.Range(0, 2) whether to move that copy to sibling index 0. Only then does the loop decide, from i, which of Pic1, Pic2 and Pic3 the copy shows. The shuffle is therefore a series of coin tosses taken while the row is still being built, and the set of orders it can produce follows from that.

Take an entry with all three pictures. Assuming the container starts empty, the toss for the first copy changes nothing, because it is alone. The second copy goes either before or after the first, and the third goes either to the very front or stays at the very back. That makes four outcomes with a quarter chance each: Pic1 Pic2 Pic3, Pic2 Pic1 Pic3, Pic3 Pic1 Pic2, and Pic3 Pic2 Pic1.

Three pictures have six arrangements, so two never occur: Pic1 Pic3 Pic2 and Pic2 Pic3 Pic1. Those are exactly the two with Pic3 in the middle. In a game about working out how the parts fit together, that is a leak. Whatever sits in the middle is never the third picture, and someone who plays enough levels can use that without looking at the pictures at all.

The cause is that a copy can only go to one of the two ends. Giving the third copy a random sibling index would reach all six orders, but it ties fairness to whatever else lives in the container. If there were another child under zigenContent, a random index would have to allow for it. I prefer to settle the order before any object exists and then create the copies in that order, each simply appended.

So the work splits into three steps. GetPictureNames collects the names for the current entry, ShufflePictures rearranges that list when index is not 0, and SpawnPiece builds one piece from the template for one name. Init then only has to run through the list. This also removes the need to map i to a picture, which is the reason the same set-up stands in three branches today.

The shuffle walks from the last slot down to slot 1, picks j among the slots from 0 to i, and swaps the two names. Random.Range with integers excludes its upper bound, so the call has to be Random.Range(0, i + 1). Passing i instead would forbid a name from staying where it is, and that would again rule out some arrangements. With three names there are three choices and then two, giving six equally likely paths, each ending in a different order.

A concrete run shows the difference. Start with Pic1, Pic2, Pic3 and let the first pick, at i equal to 2, give j equal to 1: the list becomes Pic1, Pic3, Pic2. If the second pick, at i equal to 1, gives 1, nothing moves and the result is Pic1, Pic3, Pic2, which no sequence of tosses reaches today. If it gives 0, the result is Pic3, Pic1, Pic2, which is possible today as well but now has a chance of one sixth instead of one quarter.

For an entry whose Pic3 is null or empty the list holds two names. The present code gives Pic1 Pic2 or Pic2 Pic1 with equal chance, and the new code does the same through a single pick between slots 0 and 1. Two-piece levels therefore feel no different. I keep the string.IsNullOrEmpty test as the one thing that decides between two and three pieces, so no entry gains or loses a piece.

I considered also forbidding the plain Pic1, Pic2, Pic3 order, since a shuffled level that comes out unshuffled looks odd. With two pieces that would always leave the reversed order, which gives away more than the present code does. With three it would let the player strike one arrangement off the list. Allowing every order, the plain one included, is the only choice that tells the player nothing.

The first level stays out of the shuffle. The condition on index is kept as it is, now guarding one call in place of a toss per copy, and GetPictureNames returns the names in Pic1, Pic2, Pic3 order. The spelling guide is attached right after the pieces are created, while Constants.guide.spell is unset, and it probably counts on that fixed order, so I do not want to disturb it.

Inside SpawnPiece the order of operations matters in one respect. The child called itemImage is renamed to its picture name, and the present code does that last because each earlier step looks it up by name again. I look it up once and keep the Transform, so the later steps no longer depend on the name, but the rename still happens. SpellRules probably identifies the pieces by those names, so they have to come out the same. The native size and the 0.6 scale on each axis are applied as before.

Appending has one small consequence to check. Today a copy sent to index 0 lands ahead of anything already under zigenContent, while now all copies follow whatever is there. For an empty container this makes no difference. If the inactive template itself sits in there, it probably does not count for layout either, and the first level already appends all its copies, so that arrangement is one the window has to handle anyway.

Callers need no change. The signature of Init and its default for isDeletePower stay as they are, and SpellFailWindow, which opens this window and calls Init on it, works as before. A level opened again simply gets a fresh arrangement. The summary at the top of the file mentions that the pieces are spawned but not how they are ordered, so I extend it to say that every order is equally likely past the first level.

A test should open a three-picture level with index above 0 many times and record the names of the image children in sibling order. All six orders should turn up in roughly equal numbers, and in particular both with Pic3 in the middle. A two-picture level should show both its orders about equally often. Index 0 should always give the plain order, and every piece should carry its own picture's sprite and name, since a mismatch between the two would be the worst mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Runs one level of the spelling game. Init loads the level's entry from
  * Constants.StrongestSpelList, may charge power and spawns two or three picture pieces into
- * ZigenContent for dragging into writtenBG. It also subscribes UpdateUI to gameData, which
+ * ZigenContent for dragging into writtenBG; past the first level every order of the pieces is
+ * equally likely. It also subscribes UpdateUI to gameData, which
  * OnDisable removes again. EnterBtn lets SpellRules judge the result and swaps this window for the
  * success or fail window. TipsBtn and JumpBtn each spend one item, save, and redraw the counters;
  * a jump also raises saved progress through Save and reopens SpellWindow for the next level.
@@ -229,6 +230,35 @@
             ModuleManager.Instance.gameDataEvent.Dispatch(EventId.gameData);
         }
     }
+    /// <summary>
+    /// Picture names of the current entry, in the order Pic1, Pic2, Pic3.
+    /// </summary>
+    private List<string> GetPictureNames()
+    {
+        List<string> pictureNames = new List<string>();
+        pictureNames.Add(currentStrongSpelling.Pic1);
+        pictureNames.Add(currentStrongSpelling.Pic2);
+        // An entry with an empty Pic3 gives two pieces, otherwise three.
+        if (!string.IsNullOrEmpty(currentStrongSpelling.Pic3))
+        {
+            pictureNames.Add(currentStrongSpelling.Pic3);
+        }
+        return pictureNames;
+    }
+    /// <summary>
+    /// Rearranges the names at random; every order, the given one included, is equally likely.
+    /// </summary>
+    private void ShufflePictures(List<string> pictureNames)
+    {
+        for (int i = pictureNames.Count - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive, so i + 1 lets a name stay in its own slot.
+            int j = Random.Range(0, i + 1);
+            string pictureName = pictureNames[i];
+            pictureNames[i] = pictureNames[j];
+            pictureNames[j] = pictureName;
+        }
+    }
     public void Init(int index, bool isDeletePower = true)
     {
         // Both fields are set before DeletePower and UpdateUI run, since those read them.
@@ -239,58 +269,19 @@
         Helper.TransformHelper.FindChildByName(transform, "JumpBtn").gameObject.SetActive(index < Constants.StrongestSpelList.StrongestSpelling.Count - 1);
         DeletePower();
         Print.Log(currentStrongSpelling.Answer);
-        int count = 2;
-        // An entry with an empty Pic3 gives two pieces, otherwise three.
-        if (string.IsNullOrEmpty(currentStrongSpelling.Pic3))
-        {
-            count = 2;
-        }
-        else
-        {
-            count = 3;
+        List<string> pictureNames = GetPictureNames();
+        // The first level keeps Pic1, Pic2, Pic3 in order; later levels are shuffled.
+        if (index != 0)
+        {
+            ShufflePictures(pictureNames);
         }
         // item is a template: each piece is a copy of it, made active and placed under
         // ZigenContent without keeping its world position.
         GameObject initGameObject = Helper.TransformHelper.FindChildByName(transform, "item").gameObject;
         Transform zigenContent = Helper.TransformHelper.FindChildByName(transform, "ZigenContent");
-        for (int i = 0; i < count; i++)
-        {
-            GameObject g = GameObject.Instantiate(initGameObject);
-            g.SetActive(true);
-            g.transform.SetParent(zigenContent, false);
-            // From the second level on, each new copy has an even chance of moving to the front,
-            // which shuffles the pieces; the first level keeps Pic1, Pic2, Pic3 in order. With
-            // three pieces where only the third moves, the order becomes Pic3, Pic1, Pic2.
-            if (index != 0)
-            {
-                if (Random.Range(0, 2) == 0)
-                {
-                    g.transform.SetSiblingIndex(0);
-                }
-            }
-            if (i == 0)
-            {
-                Helper.TransformHelper.FindChildByName(g.transform, "itemImage").GetComponent<Image>().sprite = MonoSingleton<ResManager>.Instance.LoadImage(currentStrongSpelling.Pic1);
-                Helper.TransformHelper.FindChildByName(g.transform, "itemImage").GetComponent<Image>().SetNativeSize();
-                Helper.TransformHelper.FindChildByName(g.transform, "itemImage").localScale = new Vector3(0.6f, 0.6f, 0.6f);
-                // The image child is renamed to its picture name last, because after the rename it
-                // can no longer be found as itemImage.
-                Helper.TransformHelper.FindChildByName(g.transform, "itemImage").name = currentStrongSpelling.Pic1;
-            }
-            else if (i == 1)
-            {
-                Helper.TransformHelper.FindChildByName(g.transform, "itemImage").GetComponent<Image>().sprite = MonoSingleton<ResManager>.Instance.LoadImage(currentStrongSpelling.Pic2);
-                Helper.TransformHelper.FindChildByName(g.transform, "itemImage").GetComponent<Image>().SetNativeSize();
-                Helper.TransformHelper.FindChildByName(g.transform, "itemImage").localScale = new Vector3(0.6f, 0.6f, 0.6f);
-                Helper.TransformHelper.FindChildByName(g.transform, "itemImage").name = currentStrongSpelling.Pic2;
-            }
-            else
-            {
-                Helper.TransformHelper.FindChildByName(g.transform, "itemImage").GetComponent<Image>().sprite = MonoSingleton<ResManager>.Instance.LoadImage(currentStrongSpelling.Pic3);
-                Helper.TransformHelper.FindChildByName(g.transform, "itemImage").GetComponent<Image>().SetNativeSize();
-                Helper.TransformHelper.FindChildByName(g.transform, "itemImage").localScale = new Vector3(0.6f, 0.6f, 0.6f);
-                Helper.TransformHelper.FindChildByName(g.transform, "itemImage").name = currentStrongSpelling.Pic3;
-            }
+        for (int i = 0; i < pictureNames.Count; i++)
+        {
+            SpawnPiece(initGameObject, zigenContent, pictureNames[i]);
         }
         // The guide is attached only until Constants.guide.spell is set.
         if (!Constants.guide.spell)
@@ -302,4 +293,21 @@
         // waiting for the next data change.
         ModuleManager.Instance.gameDataEvent.Dispatch(EventId.gameData);
     }
+    /// <summary>
+    /// Appends one copy of the template to the parent and makes it show the named picture.
+    /// </summary>
+    private void SpawnPiece(GameObject template, Transform parent, string pictureName)
+    {
+        GameObject g = GameObject.Instantiate(template);
+        g.SetActive(true);
+        g.transform.SetParent(parent, false);
+        Transform itemImage = Helper.TransformHelper.FindChildByName(g.transform, "itemImage");
+        Image image = itemImage.GetComponent<Image>();
+        image.sprite = MonoSingleton<ResManager>.Instance.LoadImage(pictureName);
+        image.SetNativeSize();
+        itemImage.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+        // The image child carries its picture name, so from here on it can no longer be found as
+        // itemImage.
+        itemImage.name = pictureName;
+    }
 }
